The finish countdown writes its time text and fill bar from three separate places, and the per-frame code carries two almost identical branches for a running and an expired countdown. The names used to register and remove the frame and its leave button are also repeated as loose strings, and the sent flag sits apart from the rest of the countdown state. Tidy this so each of these things is stated once and a later display change cannot miss a spot. What players see, when the exit request goes out and the registered names must all stay as they are.

The job of this frame is small: hold a total and a remaining time, show them, and ask to leave once the time is used up. The code that does it says the same thing several times. The pair of statements that sets the time text and the bar's fill amount appears in the running branch of Update, again in the expired branch, and a third time in SetTime. Anyone changing how the countdown looks has to find all three, and missing one gives a display that is right on most frames and wrong on the first or the last.

The two branches in Update differ in only two respects. One takes the frame's delta time off fcurTime, the other pins fcurTime to zero and calls SendLeave. Everything else in them is the shared display work, nested two levels deep under the check on fTime. The real decision, whether the countdown has expired, is harder to see than it should be.

I want one private method, RefreshCountdown, that writes the text and the bar from fcurTime and fTime. Both values are already fields, so it needs no parameters. Update and SetTime then change the state and call it. The worked example about 45 out of 60 seconds belongs with the division it explains, so it moves there as well.

For Update I turn the outer condition into an early return when fTime is zero or less, which is the exact opposite of the present greater-than check. Then I record in a local whether fcurTime is already at or below zero, adjust fcurTime one way or the other, refresh the display once, and call SendLeave if the local is true. fTime only receives zero or a value converted from an int, so it is never NaN and the inverted comparison has no odd third case.

The order of those steps matters. It is tempting to subtract first, clamp at zero and send straight away, which would be shorter still. But today the frame on which the time crosses zero only updates the display, and the request goes out on the following frame. Sending on the crossing frame would move the request one frame earlier, and clamping would change the value handed to the bar. A tidy-up has no business doing either, so expiry is judged before the subtraction.

An ordinary case first. After SetTime(60), suppose fcurTime has come down to 45.5 and the next delta is 0.5. The present running branch stores 45, formats 45 and sets the bar to 45 / 60, which is 0.75. With the new shape the local is false because 45.5 is above zero, the subtraction gives the same 45, and the single refresh writes the same text and the same 0.75. SendLeave is not called in either version.

The crossing is the more interesting case. Take a total of 60, fcurTime at 0.01 and a delta of 0.02. Today the running branch leaves fcurTime at about -0.01, the cast to int gives 0 for the text, and the bar receives a tiny negative fraction. The next frame takes the expired branch, sets fcurTime to 0, writes 0 for both and calls SendLeave. Under the new lines the local is false on the first frame and true on the second, so the same values are written in the same order and the request still leaves on the second frame.

After expiry, Update keeps refreshing and keeps calling SendLeave on every frame, and bSend reduces that to one pass through the method. I keep that arrangement. Stopping the countdown by resetting fTime would save a little work, but it adds a state change that is not needed for removing the repetition. The existing comment speaks of a branch that runs every frame, and that branch goes away, so the remark is reworded and placed beside the call it describes.

SetTime has one small difference from the other two places: it formats the int argument directly, while they format fcurTime cast to int. Once it goes through the shared method, the value passes through a float first. Whole numbers up to 16,777,216 survive that exactly, and as seconds that is over 190 days, so no sensible countdown shows a different text. I prefer this to giving the method a parameter just for that call.

SetTime(0) also deserves a look, because the bar is then computed as 0 / 0. The present lines do that division and the shared method does it too, so the value handed to the bar is the same. Update stays idle for a zero total before and after. Whether a zero countdown should be handled differently is a separate question about behaviour, and I leave it alone here.

bSend is part of the countdown's state: SetTime resets it together with fTime and fcurTime. At present it is declared just above SendLeave without an access modifier, away from the other two. I put it next to them as an explicitly private field, with the same false initial value and a short remark on its lifetime. The comparison with true in SendLeave is then just a test of the flag, and the early return beneath it keeps its meaning.

The names are the last repetition. The frame name is typed in registering, showing and unregistering, and the leave event name in registering and unregistering. A typo in one of them compiles and only shows up as a frame or handler that is not found or not removed. Private constants keep each pair in step, and they work from the static methods. The values must stay character for character, since the interface side probably refers to them by text. I considered deriving the event name from the handler method, but then renaming the method would silently change the event.

A test should pin the behaviour a rewrite could disturb: a positive SetTime shows a full bar at once, the frame that crosses zero makes no request, the next one makes exactly one while a boss scene is active, and further frames or a press of the leave button add none. A second SetTime should allow one more. Those checks need a stand-in for the view and the scene manager, so playing through one countdown by hand is probably the practical route.

@@ -12,6 +12,11 @@
     //activity
     internal class ActivityFinishFrame : GUIFrame
     {
+        // Name the frame is registered, shown and unregistered under.
+        private const string FinishFrameName = "ActivityFinish";
+        // Name of the event behind the leave button.
+        private const string LeaveEventName = "ActivityFinish_Leave";
+
         public ActivityFinishFrame()
         {
         
@@ -25,24 +30,24 @@
 
         public static void Register(bool isShow = false)
         {
-            App.game.guiMgr.RegisterFrame<ActivityFinishFrame>("ActivityFinish");
+            App.game.guiMgr.RegisterFrame<ActivityFinishFrame>(FinishFrameName);
             if (isShow)
             {
-                App.game.guiMgr.ShowFrame("ActivityFinish", false);
+                App.game.guiMgr.ShowFrame(FinishFrameName, false);
             }
         }
 
 
         public static void UnRegister()
         {
-            App.game.guiMgr.UnRegisterFrame("ActivityFinish", false);
+            App.game.guiMgr.UnRegisterFrame(FinishFrameName, false);
         }
 
 
         public override void RegisterEvents()
         {
             Instance = this;
-            App.game.guiMgr.RegisterEvent("ActivityFinish_Leave", new GUIMgr.ButtonEvent(ActivityFinish_Leave));
+            App.game.guiMgr.RegisterEvent(LeaveEventName, new GUIMgr.ButtonEvent(ActivityFinish_Leave));
 
 
 
@@ -50,12 +55,14 @@
 
         public override void UnRegisteEvents()
         {
-            App.game.guiMgr.UnRegisterEvent("ActivityFinish_Leave");
+            App.game.guiMgr.UnRegisterEvent(LeaveEventName);
             Instance = null;
         }
 
         private float fTime = 0.0f;
         private float fcurTime = 0.0f;
+        // Set once the current countdown has handled its exit request; SetTime clears it.
+        private bool bSend = false;
 
         public override void Start()
         {
@@ -67,26 +74,24 @@
         public override void Update()
         {
             base.Update();
-            // Once the current time reaches zero, this branch runs every frame and keeps calling
-            // SendLeave; the bSend guard turns that into a single request.
-            if (fTime > 0.0f)
-            {
-                if (fcurTime > 0.0f)
-                {
-                    fcurTime -= UnityEngine.Time.deltaTime;
-                    ActivityFinish.instance.time.text = CommonTools.FormatTime((int)fcurTime);
-                    // Example: after SetTime(60) and 15 seconds, fcurTime is 45 and the bar is 45
-                    // / 60 = 0.75.
-                    ActivityFinish.instance.bar.fillAmount = fcurTime / fTime;
-                }
-                else
-                {
-                    fcurTime = 0.0f;
-                    ActivityFinish.instance.time.text = CommonTools.FormatTime((int)fcurTime);
-                    ActivityFinish.instance.bar.fillAmount = fcurTime / fTime;
-                    SendLeave();
-                }
-            }
+            // No countdown runs unless SetTime has supplied a positive total.
+            if (fTime <= 0.0f)
+                return;
+
+            // Expiry is judged before this frame's time is taken off, so the frame that crosses
+            // zero only shows the result and the next one asks to leave.
+            bool bExpired = fcurTime <= 0.0f;
+            if (bExpired)
+                fcurTime = 0.0f;
+            else
+                fcurTime -= UnityEngine.Time.deltaTime;
+
+            RefreshCountdown();
+
+            // This holds on every later frame too; the bSend guard in SendLeave turns the
+            // repeated calls into a single request.
+            if (bExpired)
+                SendLeave();
 		}
 
         private void ActivityFinish_Leave(string msg)
@@ -96,10 +101,9 @@
             SendLeave();
         }
 
-        bool bSend = false;
         private void SendLeave()
         {
-            if (bSend == true)
+            if (bSend)
                 return;
             // The flag is raised before the scene check, so outside a boss scene the request is
             // skipped and is not retried until SetTime clears the flag.
@@ -114,7 +118,17 @@
             bSend = false;
             fTime = time;
             fcurTime = time;
-            ActivityFinish.instance.time.text = CommonTools.FormatTime(time);
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Writes the current time, and its share of the total, into the shared view.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            ActivityFinish.instance.time.text = CommonTools.FormatTime((int)fcurTime);
+            // Example: after SetTime(60) and 15 seconds, fcurTime is 45 and the bar is
+            // 45 / 60 = 0.75.
             ActivityFinish.instance.bar.fillAmount = fcurTime / fTime;
         }
     }
